Instances kept by the per-object singleton map can only be dropped through the global sweep, which asks the platform adapter about every stored object. A caller that already knows an object was deleted, or that a project was closed, cannot release the related instances. They stay in memory until the next sweep. If a newly opened project reuses the same handle and GUID before then, callers get the stale instance. The map should let callers release one instance, every instance of a project, or everything, without querying the platform, and each released instance must still run its own cleanup.

Today the map has exactly one way to get rid of an instance: `CleanUp`. It walks every project handle and every GUID under it and asks the platform adapter, through `ExistsObject`, whether that object still exists. It collects the instances that no longer exist, then for each one calls the instance's own `CleanUp`, removes it from the inner dictionary, and drops the project entry if that entry became empty. The comment inside `CleanUp` gives the reason this matters. When a project dies and a new one is opened, the host reuses the same IDs. An instance left over from the old project then answers for the new one and fails with a no-project error.

That sweep is a fallback for the case where nobody was told an object went away, such as a window killed from outside. It is the only path, though, even when the caller knows exactly what happened. The code that handles a project close, or an object delete, has no way to tell the map. It has to either trigger a full sweep or leave the stale entries for the next one. In the window between a project closing and the next sweep, `GetInstance` with a reused handle and GUID finds the old entry through `ContainsKey` and returns it unchanged. That is the failure the comment describes.

A small example shows it. Suppose project handle 5 holds instances for GUIDs A and B, and the project is closed. Nothing removes them, so `_instances[5]` still has two entries. If a new project opens with handle 5 and someone calls `GetInstance(5, A)` before any sweep, the outer and inner `ContainsKey` checks both succeed. The old object comes back, with whatever state it built up for the closed project. Even if a sweep does run first, it costs two `ExistsObject` queries just to learn what the caller already knew. It also relies on the adapter still being able to answer for a project that is gone.

What I want is explicit release, scoped three ways. There should be a single instance by handle and GUID, for a deleted object. There should be every instance under one project handle, for a closed project. And there should be everything, for shutting the environment down. None of these should touch the platform adapter. The caller is the authority here, and the adapter may not even know the project any more. Each released instance still has to get its own `CleanUp` call, exactly as the sweep does today. Those instances probably hold resources or registrations that must be let go.

The removal steps already exist inside the second loop of `CleanUp`: call the instance's `CleanUp`, remove the GUID, prune the empty project. Rather than copy that block three more times, I move it into one private helper that takes the project handle and object GUID. The sweep and the new public methods all go through it. The helper reads the inner dictionary once, calls `CleanUp` on the stored instance, removes the key, and removes the project entry when `Any()` turns false. The order is the same as in the sweep today, so an instance's `CleanUp` still runs while it is still in the map. If that call throws, the entry stays where it was, which is also what happens today.

The helper is keyed by handle and GUID, not by the instance object. The explicit methods are called with keys, and it would be odd to look an instance up by key and then find it again through its own `ProjectHandle` and `ObjectGuid` properties. The sweep still gathers instances and passes `item.ProjectHandle` and `item.ObjectGuid` into the helper. `GetInstance` sets those two properties from the same keys it stores the instance under, so for anything created through the map they point back at the same entry. The sweep therefore behaves as before: same instances, same cleanup calls, same pruning.

The single-instance release first checks that the project handle and the GUID are both present, the same way `TryGetInstance` does. If either is missing it returns false and does nothing. That keeps it safe to call for an object that never got an instance, which is common: a delete handler usually does not know whether anything asked for the object. It returns true when something was released, so a caller can tell the difference if it cares.

The project release has to iterate while the inner dictionary shrinks under it. It takes a snapshot of the keys with `ToList()` before the loop and releases each GUID through the helper. When the last one goes, the helper removes the project entry itself, so no separate removal of the handle is needed. It returns how many instances were released. An unknown handle gives 0 and leaves the map untouched. If one instance's `CleanUp` throws, the loop stops there. The instances already released are gone, and the rest, including the one that threw, stay in the map. The map stays consistent and a later call can retry.

Releasing everything is just the project release applied to a snapshot of the outer keys, summing the counts. It also needs the snapshot, because each project release removes its handle from `_instances`.

I also want a read-only way to see which instances a project currently has. A caller can then, for example, save state from each one before releasing the project. It returns a fresh list of the values for a handle, or an empty list for an unknown handle. Like `TryGetInstance`, it never creates a project entry. Returning a copy rather than the live `Values` collection means a caller can release instances while walking the result.

The other approach the code suggests is to keep everything inside `CleanUp`, perhaps with a variant that sweeps only one project. That still asks the adapter about objects the caller knows are gone. It also does not close the gap between a close and a reused handle unless the caller remembers to sweep at exactly the right moment. Explicit release states the intent directly. The sweep stays as it is, as the safety net for objects that disappeared without anyone noticing. I also update the `CleanUp` summary and the class remarks so they say when each path should be used.

With the change, the example above goes like this. The close handler calls the project release with handle 5. A and B each get their `CleanUp` call, the inner dictionary empties, the helper removes handle 5, and the call returns 2. A later `GetInstance(5, A)` fails the outer `ContainsKey`, creates a new inner dictionary and a new instance, and hands back a clean object. The single-instance release with handle 5 and GUID C, which was never stored, returns false, and `_instances` is unchanged. No `ExistsObject` call happens on any of these paths, and since the platform adapter is still resolved lazily on the first sweep, explicit releases never trigger that resolution.

Tests should pin down several things. The single release returns true once and false on a second call, and it prunes the project when it removes the last GUID. The project release returns the count, calls `CleanUp` on each instance exactly once, and leaves `TryGetInstance` returning null for those keys afterwards. Releasing everything empties the map across several handles. `GetInstances` on an unknown handle returns an empty list and does not make a later `TryGetInstance` see a project entry. The existing sweep still removes only the objects the adapter reports as missing and still calls their `CleanUp`. A test with an instance whose `CleanUp` throws should show that the entry stays in the map.

Existing callers of `GetInstance`, `TryGetInstance` and `CleanUp` see no change in signatures, results or exceptions. The new members are purely additive.

@@ -9,6 +9,9 @@
     /// For providing the singleton behavior for classes that can have one instance by complete object,
     /// that means for each object created in the ICE GUI there should have one object relationed by 
     /// the Guid and the project handle.
+    /// Instances live until <see cref="CleanUp"/> finds that their object does not exist anymore, or until
+    /// they are released explicitly with <see cref="RemoveInstance"/>, <see cref="RemoveProject"/> or
+    /// <see cref="RemoveAll"/>, which do not need to query the platform.
     /// </remarks>
     public abstract class SingletonPerObjectMap<T> where T : class, ISingletonPerObject, new()
     {
@@ -53,6 +56,29 @@
         /// <param name="typeGuid"></param>
         /// <returns></returns>
         protected abstract T2 ResolveType<T2>(Guid typeGuid);
+
+        /// <summary>
+        /// Lets the instance stored under the given keys clean itself up, drops it from the map and
+        /// removes the project entry when it becomes empty.
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        /// <param name="objectGuid"></param>
+        private void ReleaseInstance(int projectHandle, Guid objectGuid)
+        {
+            Dictionary<Guid, T> projectInstances = _instances[projectHandle];
+
+            // The instance's own CleanUp runs before it is dropped from the map; if it throws, the
+            // entry stays in the map so a later call can retry.
+            projectInstances[objectGuid].CleanUp();
+            projectInstances.Remove(objectGuid);
+
+            // An emptied project entry is removed so the handle can be reused later without
+            // stale state.
+            if (!projectInstances.Any())
+            {
+                _instances.Remove(projectHandle);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -110,7 +136,84 @@
         }
 
         /// <summary>
+        /// Get all the instances that currently exist for the projectHandle.
+        /// The returned list is a copy, so instances can be released while iterating it.
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        /// <returns>The instances of the project, or an empty list if none exists.</returns>
+        public List<T> GetInstances(int projectHandle)
+        {
+            // Like TryGetInstance, this never creates a project entry.
+            if (!_instances.ContainsKey(projectHandle))
+            {
+                return new List<T>();
+            }
+
+            return _instances[projectHandle].Values.ToList();
+        }
+
+        /// <summary>
+        /// Release the instance related to the projectHandle and to the GUID, for example when the
+        /// object is deleted in the GUI. The instance is cleaned up before it is removed.
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        /// <param name="objectGuid"></param>
+        /// <returns>True if an instance existed and was released, false otherwise.</returns>
+        public bool RemoveInstance(int projectHandle, Guid objectGuid)
+        {
+            if (!_instances.ContainsKey(projectHandle) || !_instances[projectHandle].ContainsKey(objectGuid))
+            {
+                return false;
+            }
+
+            ReleaseInstance(projectHandle, objectGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Release every instance related to the projectHandle, for example when the project is closed,
+        /// so a new project that reuses the same handle and IDs gets fresh instances.
+        /// The platform is not queried, so this works even when the project does not exist anymore.
+        /// </summary>
+        /// <param name="projectHandle"></param>
+        /// <returns>The number of released instances.</returns>
+        public int RemoveProject(int projectHandle)
+        {
+            if (!_instances.ContainsKey(projectHandle))
+            {
+                return 0;
+            }
+
+            // Snapshot of the keys, because each release changes the dictionary and the last one
+            // removes the project entry.
+            List<Guid> guids = _instances[projectHandle].Keys.ToList();
+            foreach (Guid guid in guids)
+            {
+                ReleaseInstance(projectHandle, guid);
+            }
+
+            return guids.Count;
+        }
+
+        /// <summary>
+        /// Release every instance of every project, for example when the environment shuts down.
+        /// </summary>
+        /// <returns>The number of released instances.</returns>
+        public int RemoveAll()
+        {
+            int released = 0;
+            foreach (int handle in _instances.Keys.ToList())
+            {
+                released += RemoveProject(handle);
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Remove the objects that does not exists anymore of the memory.
+        /// This is the fallback for objects that went away unnoticed; when the caller knows an object or
+        /// a project is gone, <see cref="RemoveInstance"/> or <see cref="RemoveProject"/> release it directly.
         /// </summary>
         public void CleanUp()
         {
@@ -136,18 +239,7 @@
 
             foreach (T item in instancesToRemove)
             {
-                int handle = item.ProjectHandle;
-                Guid guid = item.ObjectGuid;
-                // The instance's own CleanUp runs before it is dropped from the map.
-                item.CleanUp();
-                _instances[handle].Remove(guid);
-
-                // An emptied project entry is removed so the handle can be reused later without
-                // stale state.
-                if (!_instances[handle].Any())
-                {
-                    _instances.Remove(handle);
-                }
+                ReleaseInstance(item.ProjectHandle, item.ObjectGuid);
             }
         }
         #endregion
